The four ModuleInfo menu item lists (instances 1 to 4) are four identical copies of the same empty implementation. Each one spells out its own GetList that returns a fresh zero-length array, and only the class name differs. When the rule behind "this list is empty" changes, all four copies have to be edited in step. The empty behaviour should be written once and shared by the four lists. Their names, what they implement and what GetList returns must not change, because the menu containers refer to these types directly.

Each ModuleInfo_Menu_Instance_N_MenuItemsList implements IEDDMenuItemsListProvider with its own copy of the same GetList. That method declares a local MenuItems, assigns it new MenuListItem[0], and returns it. The comment above each class explains the result: for that suffix, no MDI_ parameter carries the up/download dataset affinity, so the list is empty. The comments differ only in the suffix, and the code does not differ at all. The duplication comes from deriving each instance separately. Because the outcome happened to be empty for all four, we ended up with four copies of one behaviour.

I want the empty behaviour in one place, and I want to keep four distinct types with the same names. The menu containers bind to these names. One container passes typeof(ModuleInfo_Menu_Instance_1_MenuItemsList) into a ConstantEDDMenuValueListAttribute, so the names and the fact that each type is an IEDDMenuItemsListProvider must survive. The attribute probably creates the provider by reflection and casts it to the interface. A derived class that inherits the interface implementation from a base class satisfies both steps. It keeps a public parameterless constructor, and the interface still appears among its implemented interfaces.

So I introduce one abstract base class near the top of the namespace that implements IEDDMenuItemsListProvider with the empty GetList, written in the file's own style. Each of the four ModuleInfo classes then derives from it and has an empty body. I make the base abstract so it cannot be handed out as a provider of its own. Only the named lists are meant to be instantiated. I keep the per-class comments. They still state correctly why each list is empty, and they are the record of the derivation, so none of them becomes false.

The code suggests two other approaches. One is a single shared static empty array returned by every GetList. That would change observable behaviour: today every call hands back a new array, and a caller that fills or compares arrays could notice the shared instance. The new base keeps allocating a new zero-length array on each call. The other approach is to point all four container attributes at one shared type. That would touch files outside this one and would erase a distinction the containers deliberately make between instances 1 to 4. If one instance later gains parameters, only that class needs a body again. It can simply stop deriving from the base and implement the interface directly, like the non-empty lists in this file.

Take new ModuleInfo_Menu_Instance_3_MenuItemsList().GetList() as an example. It currently returns a MenuListItem[] of Length 0, and two calls return two different array objects. Under the new code the call reaches the inherited GetList and gives the same result: Length 0 and a different object on each call. For typeof(ModuleInfo_Menu_Instance_1_MenuItemsList), typeof(IEDDMenuItemsListProvider).IsAssignableFrom gives true both before and after, so the attribute arguments still compile and still resolve to a working provider.

There is one edge case. If some part of the framework looked up GetList only among a type's declared members, it would no longer find the method on the derived class itself. That still needs to be checked. I consider it unlikely, because interface dispatch and ordinary reflection both see inherited public members. No other list in this file is empty, so none of them is affected. The non-empty lists stay as they are, because their contents differ and nothing in them is duplicated.

A test should instantiate each of the four ModuleInfo types the way the attribute probably does, through Activator.CreateInstance. It should assert that each result is an IEDDMenuItemsListProvider, that GetList returns a non-null array of Length 0, and that two consecutive calls return different array instances. It should also assert that the shared base cannot be instantiated, so it never ends up as a menu source by accident.

The edits fall in two places. The shared base goes right after the namespace's opening brace, with a short comment saying it serves lists whose derivation produces no items. The four ModuleInfo classes sit next to each other, so I change them together: each keeps its comment and name, switches its base from the interface to the new class, and loses its copy of GetList. Nothing else in the file needs to move.

@@ -9,6 +9,16 @@
 
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
+	// Shared by the menu items lists whose derivation yields no items: every call returns a new, empty array.
+	internal abstract class EmptyMenuItemsList : IEDDMenuItemsListProvider
+	{
+		public MenuListItem[] GetList()
+		{
+			MenuListItem[] MenuItems = new MenuListItem[0];
+			return MenuItems;
+		}
+	}
+
 	// Derived from Online_Compare_MENU_MenuItemsList: same item, the Offline_ menu instead of the Online_ one.
 	internal class Offline_Compare_MENU_MenuItemsList : IEDDMenuItemsListProvider
 	{
@@ -100,43 +110,23 @@
 	}
 
 	// Derived as HARTBurstMessage_Menu_Instance_1_MenuItemsList: prefix MDI_, suffix _1; no MDI_*_1 parameter has DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter), so the list is empty.
-	internal class ModuleInfo_Menu_Instance_1_MenuItemsList : IEDDMenuItemsListProvider
-	{
-		public MenuListItem[] GetList()
-		{
-			MenuListItem[] MenuItems = new MenuListItem[0];
-			return MenuItems;
-		}
+	internal class ModuleInfo_Menu_Instance_1_MenuItemsList : EmptyMenuItemsList
+	{
 	}
 
 	// Derived as HARTBurstMessage_Menu_Instance_1_MenuItemsList: prefix MDI_, suffix _2; no MDI_*_2 parameter has DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter), so the list is empty.
-	internal class ModuleInfo_Menu_Instance_2_MenuItemsList : IEDDMenuItemsListProvider
-	{
-		public MenuListItem[] GetList()
-		{
-			MenuListItem[] MenuItems = new MenuListItem[0];
-			return MenuItems;
-		}
+	internal class ModuleInfo_Menu_Instance_2_MenuItemsList : EmptyMenuItemsList
+	{
 	}
 
 	// Derived as HARTBurstMessage_Menu_Instance_1_MenuItemsList: prefix MDI_, suffix _3; no MDI_*_3 parameter has DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter), so the list is empty.
-	internal class ModuleInfo_Menu_Instance_3_MenuItemsList : IEDDMenuItemsListProvider
-	{
-		public MenuListItem[] GetList()
-		{
-			MenuListItem[] MenuItems = new MenuListItem[0];
-			return MenuItems;
-		}
+	internal class ModuleInfo_Menu_Instance_3_MenuItemsList : EmptyMenuItemsList
+	{
 	}
 
 	// Derived as HARTBurstMessage_Menu_Instance_1_MenuItemsList: prefix MDI_, suffix _4; no MDI_*_4 parameter has DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter), so the list is empty.
-	internal class ModuleInfo_Menu_Instance_4_MenuItemsList : IEDDMenuItemsListProvider
-	{
-		public MenuListItem[] GetList()
-		{
-			MenuListItem[] MenuItems = new MenuListItem[0];
-			return MenuItems;
-		}
+	internal class ModuleInfo_Menu_Instance_4_MenuItemsList : EmptyMenuItemsList
+	{
 	}
 
 	// Derived as HARTBurstMessage_Menu_Instance_1_MenuItemsList: the 26 up/download parameters (DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter)) with prefix PRES_ and suffix _1, in the order of their HART index (CommunicationConfigHARTAttribute).
